In the comma mode of the order import window, the column values have to be entered again every time. Switching to another mode and back wipes them, and because the window closes after a successful import, the next one starts blank too. People who import the same sheet layout repeat this work on each import.

The window should bring back the values in use when the user returns to the mode, and those of the last successful import when it is opened later, even after a restart. The sort choice should return as well, unless one is already selected. If remembering fails, say so, but still treat the import as completed.

The comma mode is the one place in this window where the mapping is really the user's own. Its entries are built with a display column, a target field, a required flag and a value that is an empty string. The order date entry is typical: column "Sipariş Tarihi", value "", field "order_date", required "0". The value is probably what the user types into dataGrid1, since mappingColumn is the grid's ItemsSource and the same array goes into the request as "mapping".

Two things throw that input away. The first is comboBox1_SelectionChanged, which calls mappingColumn.Clear() before it looks at the chosen label. That is right for replacing one mode's entries with another's, but it also discards whatever the comma entries held. Coming back to the comma mode builds them from scratch with empty values.

The second is success itself. When ImportWithMapping returns true, the window shows the completion message and calls this.Close(). The array is an instance field created with the window, and the order list's menu handler constructs a new importOrderExcelForm each time before calling Show. So a finished import guarantees that the next one starts with nothing filled in.

The need is therefore one memory with two lifetimes: a copy held by the window that survives mode switches, and a copy outside the process that survives closing and restarting. A single JObject called rememberedMapping covers both. It is loaded when the window is constructed, updated from the array whenever the values are about to be lost or sent, and written out after a successful import.

I key the remembered values by each entry's field rather than by its position or display column. Field names such as "order_date" are what the request already uses to identify a target, while the display text could be reworded and the order could be rearranged. Only the value is remembered, so the label, the field and the required flag always come from the code that builds the entries. Storing the whole array would be shorter, but an old file could then bring back outdated labels or flags.

A static field would be the smallest alternative, and it would cover closing and reopening the window. It would not survive a restart, which is when retyping a known layout is most annoying. The settings store that supplies the window title is another candidate. I only know that it can be read by key, and I would have to check how it is written and whether anything else depends on its contents. A small JSON file under the user's application data folder avoids that question and needs only System.IO and Newtonsoft.Json, which are both imported already.

KeepMappingValues walks the array and copies the value of every entry that has a field. The condition matters because the method runs before each Clear, whatever mode is being left. Entries without a field have nothing to be keyed by and are skipped. On the very first selection the array is empty and the loop does nothing, so values loaded from disk are not overwritten with blanks.

Take a user who sets the order date entry to "Tarih", selects "Transfer" and then returns to the comma mode. Under the present lines, Clear drops the entry and the rebuilt one has value "". Under the new lines, "Tarih" is stored under "order_date" before Clear, and RestoreMappingValues puts it back once the nine entries exist. The grid gets its ItemsSource after that, so what it shows and what the request carries are the same array.

If the same user instead imports successfully, closes the program and opens the window the next day, the present lines again give "". With the change, the values are captured before ImportWithMapping is called and written after it returns true. The new window reads them while it is being constructed, and choosing the comma mode fills in "Tarih". Capturing before the call also means that anything the importer might do to the array it receives cannot leak into what is remembered.

I write to disk only on success. A failed import may well have failed because of a wrong column value, and carrying that into later sessions would be unhelpful. Nothing is lost within the window either, because it stays open on failure with its array intact. A value the user deliberately clears is remembered as an empty string, so a column dropped from the layout does not come back after the next successful import.

The sort choice belongs with the mapping, since it is also needed for each comma import. I remember the label shown in comboBox2, because restoring it means finding the item with that content. It is applied only when nothing is selected, so a choice made before picking the mode, or a default set on the control, is respected. If the remembered label no longer matches any item, the loop ends without selecting anything and the user chooses as before.

Failures need different treatment on each side. A missing or unreadable file at load time just means starting blank, which is today's behaviour, so LoadRememberedMapping returns an empty JObject and the window still opens. A failed write is caught inside SaveRememberedMapping with its own message. Without that catch, the exception would reach the handler's general one, and an import that had already completed would look broken and leave the window open. I save after the completion message so that the user hears the main result first, and Close still runs afterwards.

Two windows can be open at once, because Show does not block. Each loads its own copy at construction, and the last successful import decides what the file holds. That seems acceptable for a convenience, and merging would add rules nobody could predict. The request itself keeps its shape: rememberedMapping is never attached to it, and "marketplace" and "mapping" are filled as they are now. The constructor still takes no arguments, so the menu handler is unaffected.

A test should pin down the round trip through another mode, the round trip through a successful import and a new window, and the absence of a write when ImportWithMapping returns false. It should also cover a damaged file giving blank values, an existing sort selection surviving the restore, and an unwritable location still ending with the window closed. The path is a fixed static field, so such a test would have to set aside the real file first. That is a little awkward, but I prefer it to widening the constructor for this alone.

@@ -5,6 +5,8 @@
  * importing. The comma mode sends the whole mapping plus an order_by key taken from comboBox2 to
  * ImportWithMapping, and the window closes only when that call returns true. Every other mode
  * sends just the first two mapping values through start and ImportByColumns.
+ * The comma mode's column values are kept while the window is open, and after a successful import
+ * they are written with the sort choice to a per-user file, so the next window can fill them in.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +30,21 @@
         /// ItemsSource.
         /// </summary>
         JArray mappingColumn = new JArray();
+        /// <summary>
+        /// Key of the comboBox2 label inside rememberedMapping; every other key is a field name.
+        /// </summary>
+        const string sortLabelKey = "order_by_label";
+        /// <summary>
+        /// Per-user file that holds the comma mode values of the last successful import.
+        /// </summary>
+        static readonly string mappingStorePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            typeof(importOrderExcelForm).Namespace,
+            "orderImportMapping.json");
+        /// <summary>
+        /// Comma mode values by field name, loaded once per window and updated from mappingColumn.
+        /// </summary>
+        JObject rememberedMapping = LoadRememberedMapping();
         public importOrderExcelForm()
         {
             InitializeComponent();
@@ -124,13 +141,18 @@
                     }
                     // The marketplace value is fixed to "1" on this path.
                     resmax["marketplace"] = "1";
+                    // Taken before the call, so the remembered values are the ones the user sent.
+                    KeepMappingValues();
+                    rememberedMapping[sortLabelKey] = order_by_fields;
                     // Sends the full mapping, including each entry's field and required flag.
                     resmax["mapping"] = mappingColumn;
-                    // On true, a completion message is shown and the window closes; on false, a
-                    // failure message is shown and the window stays open.
+                    // On true, a completion message is shown, the mapping is saved for the next
+                    // window and this one closes; on false, a failure message is shown and the
+                    // window stays open.
                     if (ExcelOrderImport.ImportWithMapping(resmax))
                     {
                         MessageBox.Show("Sipariş Aktarım İşlemi Tamamlanmıştır.");
+                        SaveRememberedMapping();
                         this.Close();
                     }
                     else
@@ -145,10 +167,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved values; a missing or unreadable file just means starting blank.
+        /// </summary>
+        private static JObject LoadRememberedMapping()
+        {
+            try
+            {
+                if (File.Exists(mappingStorePath))
+                {
+                    return JObject.Parse(File.ReadAllText(mappingStorePath));
+                }
+            }
+            catch (Exception)
+            {
+                // The values are only a convenience, so the window must open without them.
+            }
+            return new JObject();
+        }
+
+        private void SaveRememberedMapping()
+        {
+            // Caught here because the import is already complete when this runs.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(mappingStorePath));
+                File.WriteAllText(mappingStorePath, rememberedMapping.ToString());
+            }
+            catch (Exception ea)
+            {
+                MessageBox.Show("Sütun eşleştirmesi kaydedilemedi...\n" + ea.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values into rememberedMapping. Entries without a field are skipped.
+        /// </summary>
+        private void KeepMappingValues()
+        {
+            foreach (JToken entry in mappingColumn)
+            {
+                if (entry["field"] != null)
+                {
+                    rememberedMapping[entry["field"].ToString()] = entry["value"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the freshly built comma mode entries, and comboBox2 if nothing is selected there.
+        /// </summary>
+        private void RestoreMappingValues()
+        {
+            foreach (JToken entry in mappingColumn)
+            {
+                JToken remembered = rememberedMapping[entry["field"].ToString()];
+                if (remembered != null)
+                {
+                    entry["value"] = remembered.ToString();
+                }
+            }
+
+            JToken sortLabel = rememberedMapping[sortLabelKey];
+            if (sortLabel == null || comboBox2.SelectedItem != null)
+            {
+                return;
+            }
+            foreach (ComboBoxItem item in comboBox2.Items)
+            {
+                if (item.Content.ToString() == sortLabel.ToString())
+                {
+                    comboBox2.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing first means switching modes replaces the entries instead of appending to
-            // them. A label that matches none of the four modes leaves the array empty.
+            // them. A label that matches none of the four modes leaves the array empty. Comma mode
+            // values are kept beforehand so that returning to that mode brings them back.
+            KeepMappingValues();
             mappingColumn.Clear();
             string matchVal = ((ComboBoxItem)comboBox1.SelectedValue).Content.ToString();
             if (matchVal == "Odeme")
@@ -187,7 +287,8 @@
                 mappingColumn.Add(fId);
             }
 
-            // Builds nine entries, each with a display column, an empty value, a target field and
+            // Builds nine entries, each with a display column, a value that starts empty and is
+            // filled from the remembered ones after all nine are built, a target field and
             // a required flag. The flag is "1" only for order_id, buyer_name and barcode.
             if (matchVal == "VIRGUL ILE AYIR")
             {
@@ -245,6 +346,7 @@
                 fId["field"] = "order_date";
                 fId["required"] = "0";
                 mappingColumn.Add(fId);
+                RestoreMappingValues();
             }
             // Assigning ItemsSource again points the grid at the rebuilt array after every
             // selection.
